Message only answers some of the questions an inbox entry raises about its reward. It gives the PvP rank and the attacker's name, but the reward type, the reward amount and the PvP event points can only be had by digging through the raw data with hand-written paths, as several inbox items do. Message should offer those three values itself, with sensible defaults when absent, and say whether a message is a reward message at all. The names of the data entries it reads should be stated once, and everything readable today must keep its results.

Message wraps the nested data object the server sends, yet it covers that object unevenly. PvPEventRank reads "reward/rank" with a default of 0, and PvPDefenseOpponentName reads "reward/attackerProfile/name" with a default of "Unknown". Nothing equivalent exists for the reward type, the reward amount or the event points, so whoever needs those has to know the layout of Data.

That need is real in the program. PvPActivityItem reads "reward/eventPoints" from message.Data, PvPEventRewardItem reads "rewardAmount" the same way right beside its use of PvPEventRank, and GenericRewardItem reads "rewardType" with an empty default. The layout of one payload is therefore spread over the model and three UI classes, and a renamed entry has to be chased through all of them by searching for string literals.

The layout is also easy to get wrong. The rank, the event points and the attacker's profile sit under "reward", while the type and the amount sit directly in the data object with the word reward as a prefix. Someone who has just read "reward/rank" could easily write "reward/amount" for the amount. Because the read falls back to a default, that mistake would show up as a quiet zero and not as an error. One place that spells out both shapes, with a comment on the difference, removes most of that risk.

I want the model to expose the three missing values as properties next to the two it already has. RewardType is a string that defaults to empty, RewardAmount is an integer that defaults to 0, and PvPDefenseEventPoints is an integer that defaults to 0. These follow the conventions already in place: the rank also falls back to 0, and an empty string is what GenericRewardItem asks for today. I leave RewardType as a string because the set of values the server sends is not settled here, and turning it into an enum would mean inventing members and deciding what to do with unknown ones.

The other addition is HasReward, which tells whether the message is one of the reward types. It is true for pvpEventReward, pvpDefenseReward and genericRewardMessage and false for everything else, including Unknown. I considered deriving it from the data, for instance from an amount above zero, but a defence reward may well carry only event points and no amount, and the entries differ per type. The type is the one thing that says what the message is meant to be, so a reward message with incomplete data still counts as one, and the summary comment says so.

An alternative is a separate reward object built once in the constructor and held in a field. I decide against it. Data is allowed to be missing, and the present getters only touch it when somebody asks. Reading it during construction would move any trouble with a missing or odd payload from the one item that displays a reward to the parsing of every message, ally invites included. Properties that read on demand keep the timing the class has now, and the cost of a few lookups per inbox row is negligible.

For the names themselves I add private constants ahead of the fields, in the upper-case style the UI classes use for theirs. The two existing PvP getters and StringReplacements switch to them. The latter writes "strRepl" twice, once in the test and once in the loop, so a typo in only one of them would either hide the list or break the loop. The constants stay private because the point is for callers to ask for values and not for paths. The default texts and numbers remain at the getters, where a reader looks for them.

Take a PvP event message whose data is {"rewardAmount": 500, "reward": {"rank": 3}}. Today PvPEventRank gives 3, and the 500 is reachable only by passing message.Data and "rewardAmount" to JSONUtils. Afterwards PvPEventRank still gives 3, RewardAmount gives 500, HasReward is true, and RewardType is the empty string because the payload has no such entry.

A defence message with {"reward": {"eventPoints": 40, "attackerProfile": {"name": "Ace"}}} behaves in the same spirit. PvPDefenseOpponentName gives "Ace" before and after, and PvPDefenseEventPoints now gives 40. RewardAmount is 0 there, which is exactly why HasReward must not depend on it. If the attacker's name is absent, the opponent is still "Unknown", since neither the path nor the default changes.

The case to be careful with is a message without any data. The existing PvP getters hand Data to JSONUtils without a check of their own, and the new ones do the same, so all five behave alike. JSONUtils probably returns the default for a null object, but that still has to be checked in its code. StringReplacements keeps its own test and keeps returning null when Data or its entry is missing, which GenericRewardItem relies on when it compares the result with null.

Nothing that callers use today changes its name, type or result, and Data stays public, so the three UI classes go on working as they are. Moving them over to the new properties is a sensible follow-up, but it belongs with those classes. When that happens, the default of the two-argument JSONUtils.Integer they call should be confirmed; it is probably 0, which would make the switch free of any visible effect. The header comment lists what is read from the data object, so it has to grow with the new values and mention where the names live.

A test should build messages from small JSON strings and pin down each new value once present and once absent, with the empty string and 0 as the expected fallbacks. It should place an "amount" entry under "reward" and check that RewardAmount ignores it, so that the two levels cannot be confused later. HasReward deserves one check per message type, Unknown included, plus one for a reward type without data. Finally, the rank, the opponent's name and the replacement strings should each be checked against a known payload, because those getters now take their paths from the constants.

@@ -1,8 +1,9 @@
 /*
  * Models one inbox message parsed from server JSON, with defaults for missing fields. From the
  * parsed fields it also derives the sender name to show and a localized call-to-action label by
- * type. It reads values from the nested data object: the PvP reward rank, the attacker's name and
- * a list of replacement strings. The Read flag is set locally.
+ * type. It reads values from the nested data object: the reward type and amount, the PvP reward
+ * rank and event points, the attacker's name and a list of replacement strings. The names of those
+ * entries are held once, at the top of the class. The Read flag is set locally.
  */
 using Core;
 using Poker.Client.AsyncTasks;
@@ -24,6 +25,15 @@
             /// </summary>
             Unknown
         }
+
+        // Keys and paths inside Data. The PvP details are nested under "reward", while the type and
+        // the amount of a reward sit directly in the data object.
+        const string DATA_REWARD_TYPE = "rewardType";
+        const string DATA_REWARD_AMOUNT = "rewardAmount";
+        const string DATA_PVP_RANK = "reward/rank";
+        const string DATA_PVP_EVENT_POINTS = "reward/eventPoints";
+        const string DATA_PVP_ATTACKER_NAME = "reward/attackerProfile/name";
+        const string DATA_STRING_REPLACEMENTS = "strRepl";
 
         public readonly string Id;
         public readonly MessageTypes Type;
@@ -88,14 +98,59 @@
             }
         }
 
+        /// <summary>
+        /// True for the message types that hand out a reward. It goes by the type alone, so a
+        /// reward message whose data is missing or incomplete still counts.
+        /// </summary>
+        public bool HasReward
+        {
+            get
+            {
+                switch( Type )
+                {
+                    case MessageTypes.pvpEventReward:
+                    case MessageTypes.pvpDefenseReward:
+                    case MessageTypes.genericRewardMessage:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kind of reward as the server names it, or an empty string when it is absent.
+        /// </summary>
+        public string RewardType
+        {
+            get { return JSONUtils.String( Data, DATA_REWARD_TYPE, string.Empty ); }
+        }
+
+        /// <summary>
+        /// How much of the reward is given, or 0 when the amount is absent. Defense rewards may
+        /// carry event points and no amount, so 0 does not mean that there is no reward.
+        /// </summary>
+        public int RewardAmount
+        {
+            get { return JSONUtils.Integer( Data, DATA_REWARD_AMOUNT, 0 ); }
+        }
+
         public int PvPEventRank
         {
-            // Reads the nested path reward/rank inside Data, giving 0 when it is absent.
-            get { return JSONUtils.Integer( Data, "reward/rank", 0 ); }
+            // Reads the rank nested under the reward inside Data, giving 0 when it is absent.
+            get { return JSONUtils.Integer( Data, DATA_PVP_RANK, 0 ); }
         }
         public string PvPDefenseOpponentName
         {
-            get { return JSONUtils.String( Data, "reward/attackerProfile/name", "Unknown" ); }
+            get { return JSONUtils.String( Data, DATA_PVP_ATTACKER_NAME, "Unknown" ); }
+        }
+
+        /// <summary>
+        /// The PvP event points nested under the reward, or 0 when they are absent.
+        /// </summary>
+        public int PvPDefenseEventPoints
+        {
+            get { return JSONUtils.Integer( Data, DATA_PVP_EVENT_POINTS, 0 ); }
         }
 
         public bool Read
@@ -110,14 +165,14 @@
             {
                 // Returns null, not an empty list, when there is no data or no "strRepl" entry;
                 // otherwise the strings are copied in array order.
-                if( null == Data || null == Data["strRepl"] )
+                if( null == Data || null == Data[DATA_STRING_REPLACEMENTS] )
                 {
                     return null;
                 }
 
                 StringList stringList = new StringList();
                 
-                foreach( JSONObject strReplJson in Data["strRepl"].list )
+                foreach( JSONObject strReplJson in Data[DATA_STRING_REPLACEMENTS].list )
                 {
                     stringList.Add( strReplJson.str );
                 }
